Taper points near the end of a stroke are unevenly placed, and on a long straight stroke with a very short taper they are missing. Start and end tapers should be subdivided alike, each evenly along its run, so both ends look the same.

Each edge that is longer than a step gets candidate cuts at s + k * step, counted from the start of that edge, and keeps those that fall in a taper run. At the start of a stroke that works, because the first edge and the run share an origin. At the other end it does not: the count has to walk the whole edge before it reaches the run, its phase depends on where the edge began, and k < 4096 can stop it before it arrives. Since step is a sixteenth of the run, a single edge more than about 256 runs long gets no interior cuts in its end run, only the boundary point from bounds.

Take one straight edge of length 1000 with an end taper whose fraction is 0.002. The run is 2 and step is 0.125, so the last candidate is 511.875 while the run starts at 998, and nothing is inserted between 998 and the tip. Any curved taper profile is then probably drawn as a straight one. With the cuts measured from the stroke's end I get 998.125 up to 999.875. A milder case is length 100 with both ends tapered at fraction 0.3: step is 1.875, the start has its first cut 1.875 from the tip, but the end run has cuts from 71.25 to 99.375, so its last one is 0.625 from the tip. Measured from the end they become 71.875 to 98.125, the mirror image of the start.

Raising the 4096 limit would cure only the first case, at the price of many wasted iterations, and would leave the phase wrong. So I work out the fifteen interior positions of each run once, in arc length over the whole stroke, and let each edge take the ones strictly inside it, with the same 1e-6 margins that bounds uses. The sixteenth position is the run boundary, which bounds already supplies. I keep the test that an edge must be longer than step, so finely divided spines still gain no interior cuts. The later sort and the skipping of near-equal cuts also cover runs that meet in the middle.

Cuts in end tapers move slightly, and so do those in start tapers that cross several edges, because counting no longer restarts at each vertex. Outlines of such strokes therefore change a little. PatternComposer calls Stroke.Bands, whose signature is untouched. A test should pin that a straight stroke tapered at both ends gives a band symmetric about its middle within rounding, and that a long stroke with a very short, non-wedge end taper has outline vertices inside that run.

@@ -148,6 +148,14 @@
             if (style.Taper != StrokeTaper.Start) bounds.Add(length - fraction * length);
             double run = fraction * length;
             double step = run / 16;
+            // Interior sixteenths are measured from the stroke end each run belongs to, so both
+            // ends are divided alike wherever the original points lie.
+            var sixteenths = new List<double>();
+            for (int k = 1; k < 16; k++)
+            {
+                if (style.Taper != StrokeTaper.End) sixteenths.Add(k * step);
+                if (style.Taper != StrokeTaper.Start) sixteenths.Add(length - k * step);
+            }
             var result = new List<Vec2> { pts[0] };
             double s = 0;
             for (int i = 1; i < pts.Length; i++)
@@ -157,11 +165,7 @@
                 // duplicate it.
                 var cuts = bounds.Where(a => a > s + 1e-6 && a < s + edge - 1e-6).ToList();
                 if (step > 1e-6 && edge > step)
-                    for (int k = 1; k * step < edge - 1e-6 && k < 4096; k++)
-                        if ((style.Taper != StrokeTaper.End && s + (k - 0.5) * step < run)
-                            || (style.Taper != StrokeTaper.Start
-                                && s + (k - 0.5) * step > length - run))
-                            cuts.Add(s + k * step);
+                    cuts.AddRange(sixteenths.Where(a => a > s + 1e-6 && a < s + edge - 1e-6));
                 double previous = s;
                 foreach (double a in cuts.OrderBy(a => a))
                 {
